The mapping helpers only go one way: tool DTOs can become Tool entities, but nothing turns Tool entities back into DTOs. Any code that needs to send or save a tool list in DTO form has to copy the fields by hand and risks drifting from the existing mapping. Tools, both single and as lists, should convert back to DTOs under the same rules as the forward mapping.

Today each DTO type has two helpers. MapsToList walks a List<ToolDto> and calls MapsTo on every element. MapsTo copies seven fields from ToolDto to a fresh Tool: UsingId, TId into TID, Name, Ico, Summary, Version and Category. Notices get the same pair of helpers. There is no path in the other direction. A caller holding Tool objects, for example after the user has changed them and they need to be sent back, has to build each ToolDto by hand. That hand-written copy is exactly where the TId/TID spelling difference or a forgotten field tends to slip in.

I want the reverse pair for tools to sit next to the forward pair and follow it closely. The list method returns a new list even when the input is null or empty, and a null element still produces one default entry. The single-item method starts from a new ToolDto, so it probably relies on ToolDto having a parameterless constructor and settable properties, which the DTO most likely has as a data-transfer type. It then copies the same seven fields back and returns a DTO with default values when it is given null. CId and the state properties on Tool are not carried over, because the forward mapping never reads them from the DTO.

I could overload MapsTo and MapsToList on Tool instead of choosing new names. I would rather not. Overloads would add another candidate to a call like a static MapsTo with a bare null argument, which is already ambiguous between ToolDto and NoticeDto, and they make call sites harder to read, because the same name would point in both directions. So I name the new methods MapsToDto and MapsToDtoList. I put the list method just before the existing single-item tool summary and the single-item method just after the forward MapsTo, so each tool helper keeps its counterpart close by. Notices stay one-way. The only field mapped there is Ad_Name, and nothing I can see yet needs notices to travel back.

For an example, take a Tool with Name "Calc" and Version "1.0". Today no helper turns it into a DTO. With the new method, tool.MapsToDto() gives a ToolDto with Name "Calc" and Version "1.0", and its TId equals the tool's TID. A list holding that tool and a null gives a two-element List<ToolDto>, where the second element has every property at its default. A null list gives an empty list, not null.

The edge cases match the forward direction: null input, empty input, null elements and the TId/TID name mismatch. A test should check a round trip. Mapping a ToolDto to a Tool and back should give a DTO whose seven fields match the original. A test should also check that MapsToDtoList on null returns an empty list and keeps null elements as default DTOs. No existing method changes, so current callers behave exactly as before.

@@ -34,6 +34,26 @@
             return tools;
         }
         /// <summary>
+        /// 将工具实体列表转化为DTO实体列表
+        /// </summary>
+        /// <param name="tools">工具实体列表</param>
+        /// <returns>DTO实体列表</returns>
+        public static List<ToolDto> MapsToDtoList(this List<Tool> tools)
+        {
+            // Mirrors MapsToList: a null or empty input yields an empty list, and every element,
+            // null included, produces exactly one entry.
+            List<ToolDto> toolDtos = new List<ToolDto>();
+            if (tools != null && tools.Count > 0)
+            {
+                foreach (Tool tool in tools)
+                {
+                    ToolDto toolDto = tool.MapsToDto();
+                    toolDtos.Add(toolDto);
+                }
+            }
+            return toolDtos;
+        }
+        /// <summary>
         /// 将工具DTO实体自动转化为工具实体
         /// </summary>
         /// <param name="dto">工具DTO实体</param>
@@ -55,6 +75,29 @@
             }
 
             return tool;
+        }
+        /// <summary>
+        /// 将工具实体转化为工具DTO实体
+        /// </summary>
+        /// <param name="tool">工具实体</param>
+        /// <returns>工具DTO实体</returns>
+        public static ToolDto MapsToDto(this Tool tool)
+        {
+            ToolDto dto = new ToolDto();
+            // Copies back the same seven fields MapsTo reads; CId and the state properties are not
+            // carried over. A null tool gives a DTO with every property at its default.
+            if (tool != null)
+            {
+                dto.UsingId = tool.UsingId;
+                dto.TId = tool.TID;
+                dto.Name = tool.Name;
+                dto.Ico = tool.Ico;
+                dto.Summary = tool.Summary;
+                dto.Version = tool.Version;
+                dto.Category = tool.Category;
+            }
+
+            return dto;
         }
         /// <summary>
         /// 将公告DTO实体自动转化为公告实体列表
